A single bad value in a chassis definition stops the whole chassis from loading. A stat field with fewer than three values, or a component entry with a missing or wrongly typed behaviour, rank or cost, throws during construction. An empty projectile list does load, but leaves an empty array that crafting cannot pick from.

A chassis should load with whatever is usable. An incomplete stat field should count as absent, broken component entries should be left out, and an empty projectile list should count as no list. Each ignored stat or component value should give a console warning. Well-formed definitions must load exactly as they do now.

The constructor trusts the shape of the JSON almost everywhere. For a stat field it checks that the key is present, fetches the value into dField and then reads it by position, starting with dField[0].IsInt. The comment there spells out the expected form, [5, 2.5, 1], but nothing confirms that the value holds three things. Component entries are trusted in the same way: behaviour, baseLineRank and cost are taken by direct cast from c, and a cast from a missing key or the wrong JSON type throws. Since all of this happens in a constructor, one bad value costs the whole chassis.

Take damageRange given as [5, 2.5]. Today the read of the third value goes past the end of the list and throws, so no ChassisData exists at all. With the new check, Count is 2, which is below 3, so costs[i] becomes -1 and the loop moves on. The base value and value per rank stay at 0 from the fresh arrays. That is the state an absent field already has, so I am not inventing a second marker that users of costs would have to learn.

I considered keeping the partial numbers, that is cost 5 and base value 2.5 with 0 per rank. I prefer not to, because a stat that silently never scales looks like a design choice rather than a mistake in the data. Treating the field as absent and naming its tag in a warning is easier to notice. Strings or booleans inside a full triplet are another matter: the existing comment documents that they leave 0, and I leave that rule alone.

Null needs separate thought. As far as I know, LitJson hands back a C# null for a JSON null, so asking such an element for IsInt fails on the reference itself. The check therefore covers a null field as well as a null in any of the three positions, and the comment about other JSON types now makes an exception for null. Lists longer than three still pass, because only the first three matter.

For components, consider two entries: one with behaviour "a", baseLineRank 1 and cost 3, and one with behaviour "b", baseLineRank 1 and no cost. At present the second entry throws at c["cost"]. Afterwards usableComponents returns only the first, comp.Count is 1, and the array is allocated with one slot. Filtering before allocation matters: skipping inside the loop would leave a default entry with a null behaviour, and crafting would probably trip over that later, further from the cause.

Defaulting a missing cost to 0 would be the other obvious route, but it would turn a typo into a free component, so leaving the entry out is safer. Automatic components are different because they read no cost by design. The needsCost argument expresses this: "components" passes true and "autocomponents" passes false, so an automatic entry without a cost is still accepted. The loops and their casts remain, and the casts now only see values whose types have been checked.

I keep one piece of leniency on purpose. LitJson also lets an object be indexed by position, so a component list or triplet written as a keyed object can be read today even though the comments describe arrays. Insisting on IsArray would reject data that currently loads, so isCollection accepts both forms. The projectile branch already demands an array, and it keeps doing so.

The empty projectile list is a quieter failure, since construction succeeds and yields an array of length 0. The crafting code only tests projectileGUIDs for null before indexing it with craftRandom.Next(0, projectileGUIDs.Length), and an empty array has no valid index. Requiring Count above 0 leaves the field null, which that caller already handles. I also guard against a null value for the key, for the same reason as with the triplets. Neither case warns, because an empty list reasonably says that there are no projectiles.

A component value that is not a list at all produces a warning and an empty array. For autoComponents this differs from the null left by a missing key, and I think it is the better result: the tool definition code runs a foreach over that array, and an empty one is harmless there. An explicitly empty list likewise still gives an empty array. The documentation of costs has to mention incomplete fields as a further reason for -1.

Tests should pin down the short triplet, a null inside a triplet, and [5, 2.5, 1] still giving exactly those three values. For components, a mixed list should keep its good entries in their original order, an automatic entry without a cost should survive, and a cost given as a string should drop its entry. An empty projectile list should leave projectileGUIDs null, while a list with one GUID should give an array of length 1.

@@ -5,6 +5,7 @@
  * lists. ChassisField holds the key strings and the static arrays tags, names and fieldType, which
  * must line up index for index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// The three arrays are indexed like ChassisField.tags; a cost of -1 marks a field that is
-    /// absent or is the components tag.
+    /// absent, lacks one of its three values or is the components tag.
     /// </summary>
     public float[] costs;
     public float[] baseValue;
@@ -57,8 +58,17 @@
 
             JsonData dField = json[ChassisField.tags[i]];
 
+            // A field without all three values is treated like an absent one.
+            if (!isCollection(dField) || dField.Count < 3
+                || dField[0] == null || dField[1] == null || dField[2] == null)
+            {
+                Debug.LogWarning("Chassis field " + ChassisField.tags[i] + " needs [cost, base value, value per rank], ignoring it");
+                costs[i] = -1;
+                continue;
+            }
+
             // Ints and doubles are both accepted, so [5, 2.5, 1] gives a cost of 5, a base value
-            // of 2.5 and 1 per rank; any other JSON type leaves 0.
+            // of 2.5 and 1 per rank; any other JSON type except null leaves 0.
             if (dField[0].IsInt)
                 costs[i] = (int)dField[0];
             else
@@ -81,7 +91,9 @@
             maxUniqueComponents = 0;
 
         //load the projectile guids
-        if (json.Contains("projectiles") && json["projectiles"].IsArray)
+        // An empty list counts as absent, so projectileGUIDs is either null or has a GUID to pick.
+        if (json.Contains("projectiles") && json["projectiles"] != null
+            && json["projectiles"].IsArray && json["projectiles"].Count > 0)
         {
             JsonData projectiles = json["projectiles"];
             projectileGUIDs = new string[projectiles.Count];
@@ -96,13 +108,13 @@
         if (json.Contains("components"))
         {
 
-            JsonData comp = json["components"];
+            List<JsonData> comp = usableComponents(json, "components", true);
             components = new ChassisComponentData[comp.Count];
             for (int i = 0; i < comp.Count; i++)
             {
                 JsonData c = comp[i];
 
-                // Each component entry reads behaviour, baseLineRank and cost by direct cast.
+                // usableComponents has checked these three fields, so the direct casts are safe.
                 components[i].behaviour = (string)c["behaviour"];
                 components[i].baseLineRank = (int)c["baseLineRank"];
                 components[i].cost = (int)c["cost"];
@@ -116,13 +128,13 @@
 
         if (json.Contains("autocomponents"))
         {
-            JsonData comp = json["autocomponents"];
+            List<JsonData> comp = usableComponents(json, "autocomponents", false);
             autoComponents = new ChassisComponentData[comp.Count];
             for (int i = 0; i < comp.Count; i++)
             {
                 JsonData c = comp[i];
 
-                // Auto components read no cost, so their cost keeps its default.
+                // Auto components need and read no cost, so their cost keeps its default.
                 autoComponents[i].behaviour = (string)c["behaviour"];
                 autoComponents[i].baseLineRank = (int)c["baseLineRank"];
 
@@ -132,6 +144,45 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Returns the entries under key that have every field a component needs. Other entries are
+    /// left out with a warning, and a value that is not a list gives no entries.
+    /// </summary>
+    private static List<JsonData> usableComponents(JsonData json, string key, bool needsCost)
+    {
+        List<JsonData> usable = new List<JsonData>();
+        JsonData list = json[key];
+        if (!isCollection(list))
+        {
+            Debug.LogWarning("Chassis " + key + " is not a list, ignoring it");
+            return usable;
+        }
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            JsonData c = list[i];
+            if (c != null && c.IsObject
+                && c.Contains("behaviour") && c["behaviour"] != null && c["behaviour"].IsString
+                && hasIntField(c, "baseLineRank")
+                && (!needsCost || hasIntField(c, "cost")))
+                usable.Add(c);
+            else
+                Debug.LogWarning("Chassis " + key + " entry " + i + " is incomplete, ignoring it");
+        }
+        return usable;
+    }
+
+    private static bool hasIntField(JsonData c, string key)
+    {
+        return c.Contains(key) && c[key] != null && c[key].IsInt;
+    }
+
+    // LitJson indexes objects by position too, so both forms can be read as a list.
+    private static bool isCollection(JsonData value)
+    {
+        return value != null && (value.IsArray || value.IsObject);
     }
 
 }
